When the view model announces a project refresh or replaced structures, the affected top-level rows are built afresh, and nothing carries over whether the old row was open or selected. Someone working inside an expanded structure can see it fold up and lose their place after each change. Panels derived from this base should keep rows open or closed as the user left them, and keep the selected row selected, when structures are refreshed, added, removed or replaced. If the selected item is gone, no other row should be picked in its place. Row order and the hooks subclasses implement stay as they are.

The handler for view model changes treats rootItems as something it can freely rebuild. On ActiveProject it clears the collection and calls AddStructureToTree for every structure, and on StructuresReplaced it removes each old row and inserts a fresh one at the same index. Only the position survives a replacement. Whether the old row was open, and whether it was the one selected, is dropped with the old row object.

That matters because the expanded flag lives on the row. A TreeGridItem carries its own Expanded value, so a newly built row starts with whatever AddStructureToTree gives it, which is probably the collapsed default. Selection has the same trouble: the grid's SelectedItem refers to a row object, and after a replacement that object is no longer in rootItems. Replacement probably follows ordinary editing of a structure, so the user loses their place exactly while working on it.

Take three root rows A, B and C, with B open and selected, and a StructuresReplaced notification holding B. Today RemoveStructureFromTree returns 1, the new B goes in at 1, and the grid reloads. The new B has its default Expanded value and nothing points the selection at it. With the new lines, the old B is looked up before it is removed, its Expanded value of true is copied to the new B, the remembered selection moves from the old object to the new one, and after the reload SelectedItem is set to the new B.

The state has to be read before anything changes. Once the old row leaves the collection the grid may already have dropped or moved its selection, so each handled case reads SelectedItem first. I read it inside each case and not ahead of the switch, because a property this panel ignores has no reason to touch the grid. The cases share one scope, so the variable is declared once above the switch and assigned in each of them.

One alternative is to update the existing row in place. That would avoid the problem entirely, but this base class does not know what columns or children a subclass puts in a row; its hook inserts a structure's row and nothing more. Changing the hook to return the row, or adding an abstract update method, would force changes on ProjectPanel and ExportFabricationFilesTreeGrid, which both override it with the present signature. Finding the new row by its structure Id after the hook has run needs nothing from them, since root rows must already be tagged with that Id.

Child rows are less certain. I don't know that every subclass tags them, so the carry-over pairs children by Tag only, and only when exactly one new sibling has an equal Tag. Untagged children never match, and neither do siblings sharing one Tag. Pairing by position looks tempting, but if a member is inserted near the top, every later child would inherit its neighbour's state. Leaving an unmatched child at its default is better than opening or selecting the wrong one. I put that expectation beside the abstract hook, where someone writing a subclass will read it.

The selection deserves the same caution. If the selected child has no counterpart, I could fall back to the structure's own row, but commands that act on SelectedItem, such as the check ProjectPanel's row gets elsewhere in the program, would then be aimed at a whole structure the user never chose. So the remembered row is only put back if it is actually in the tree. That one check covers a removed structure, an unmatched child and a switch to a different project.

For ActiveProject, the old rows are copied to a list before the clear. When the notification concerns the same project again, each structure finds its old row by Id and takes its state over. When a different project opens, the Ids differ, no old row is found, and every new row keeps the value its subclass gave it. The remembered selection then belongs to the old project's rows, fails the containment check, and is ignored. No separate test for whether the project changed is needed.

Adding and removing structures leave the other row objects alone, so their Expanded values need no help. What they share with the other cases is the reload, which may disturb the selection depending on the platform. With A removed while C is selected, the C object is still in rootItems, so it is selected again if the grid let go of it. With C itself removed, the check fails and the handler picks nothing. All four cases therefore go through one method that reloads and then restores.

Setting SelectedItem probably raises the grid's selection events, so a subclass listening to them may hear about the new row object after a replacement. That is right, because any reference it holds to the old one is stale. To avoid needless events, and to avoid collapsing a multiple selection the grid has kept, the setter is skipped when SelectedItem is already the wanted row. If a grid allows several selected rows and loses them all, only the one reported by SelectedItem comes back; restoring the rest would mean mapping tree rows to visible row numbers, which I leave out.

Some behaviour must not move. A replacement for a structure that has no row still gets index -1 and goes through the hook as before, with nothing to carry. RemoveStructureFromTree keeps its signature and its result. The control panel clears rootItems and reloads the grid by itself, so it bypasses this handler and behaves as it does now. The order of rows is still decided entirely by the hook and the index passed to it.

The cost is a scan of the root rows for each lookup, twice per structure when the project is refreshed. That is quadratic, but each step is one tag comparison, and replacements already search linearly for the row to remove. A dictionary keyed by Id could replace it if very large projects make it noticeable; I would not start there, because the same lookup also serves child rows, whose tags can be null or repeated.

A test should use a small subclass that tags its rows and children, and raise each notification in turn. It should pin down that replacing an open, selected B leaves a different row object at index 1 that is open and selected; that a closed row stays closed even if the hook creates rows open; that a tagged child keeps its state while an untagged one gets the default; that removing the selected structure does not make the handler choose another row; and that opening a project with other Ids leaves the hook's own Expanded values untouched. The selection parts need a real Eto platform behind the grid, so they also have to be checked on each desktop target the program supports.

@@ -3,8 +3,9 @@
  * and keep them in step with the view model. The constructor subscribes to PropertyChanged and
  * then calls BuildTreeGridView, which subclasses implement to create treeGridView over rootItems.
  * AddStructureToTree is the subclass hook for inserting one structure's row. Property changes
- * clear, add, remove or replace rows in rootItems and then reload the grid, and unloading detaches
- * both handlers.
+ * clear, add, remove or replace rows in rootItems and then reload the grid. Rows that are rebuilt
+ * take over the expanded state of the rows they stand in for, and the selected row is selected
+ * again if it, or its rebuilt counterpart, is still in the tree. Unloading detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             // BuildTreeGridView must assign treeGridView, since each handled property change below
-            // calls ReloadData on it.
+            // reads its selection and calls ReloadData on it.
             BuildTreeGridView();
 
             UnLoad += TreeGridBasePanel_UnLoad;
@@ -49,6 +50,8 @@
         public abstract void BuildTreeGridView();
 
         // The view is left defined but empty so child views may define a custom implementation
+        // Child rows keep their expanded state and selection through a rebuild only if their Tag is
+        // unique among their siblings and equal to the Tag of the row they stand in for.
         public abstract void AddStructureToTree(Structure structure, int index = -1);
 
         private void TreeGridBasePanel_UnLoad(object sender, System.EventArgs e)
@@ -59,42 +62,60 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Each handled case reads the selection before it touches rootItems, as the grid may
+            // drop it once the row is gone.
+            ITreeGridItem selected;
+
             switch (e.PropertyName)
             {
                 case nameof(RenraNexUI.ViewModels.BaseViewModel.ActiveProject):
+                    selected = treeGridView.SelectedItem;
+                    List<ITreeGridItem> oldRows = rootItems.ToList();
+
                     rootItems.Clear();
                     foreach (var structure in viewModel.ActiveProject.Structures)
+                    {
                         AddStructureToTree(structure);
-                    treeGridView.ReloadData();
+                        selected = CarryRowState(FindRow(oldRows, structure.Id), FindRow(rootItems, structure.Id), selected);
+                    }
+
+                    ReloadTree(selected);
                     break;
                 case nameof(RenraNexUI.ViewModels.BaseViewModel.StructuresAdded):
                     // For these notifications the view model passes the changed list as sender
                     // rather than itself, and the as casts rely on that.
                     List<Structure> structures = sender as List<Structure>;
+                    selected = treeGridView.SelectedItem;
                     structures.ForEach(structure => AddStructureToTree(structure));
-                    treeGridView.ReloadData();
+                    ReloadTree(selected);
                     break;
                 case nameof(RenraNexUI.ViewModels.BaseViewModel.StructuresRemoved):
                     List<System.Guid> structureIds = sender as List<System.Guid>;
+                    selected = treeGridView.SelectedItem;
                     structureIds.ForEach(guid => RemoveStructureFromTree(guid));
-                    treeGridView.ReloadData();
+                    ReloadTree(selected);
                     break;
                 case nameof(RenraNexUI.ViewModels.BaseViewModel.StructuresReplaced):
                     List<Structure> structuresToReplace = sender as List<Structure>;
+                    selected = treeGridView.SelectedItem;
 
                     // Each replacement goes back where the old row was. With rows tagged A, B, C,
                     // replacing B removes index 1 and re-adds at 1. A structure not in the tree
                     // yields -1, which is also AddStructureToTree's default index.
                     for (int i = 0; i < structuresToReplace.Count; i++)
                     {
+                        Guid id = structuresToReplace[i].Id;
+                        TreeGridItem oldRow = FindRow(rootItems, id);
+
                         // Get the original structure's index
-                        int index = RemoveStructureFromTree(structuresToReplace[i].Id);
+                        int index = RemoveStructureFromTree(id);
 
                         // Replace the structure within the tree view
                         AddStructureToTree(structuresToReplace[i], index);
+                        selected = CarryRowState(oldRow, FindRow(rootItems, id), selected);
                     }
 
-                    treeGridView.ReloadData();
+                    ReloadTree(selected);
                     break;
                 default:
                     break;
@@ -121,5 +142,54 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Copies the expanded state of a row and its matching children to the row that stands in for it.
+        /// </summary>
+        /// <returns>The new counterpart of the selected row if it was matched, otherwise selected itself.</returns>
+        private static ITreeGridItem CarryRowState(TreeGridItem oldRow, TreeGridItem newRow, ITreeGridItem selected)
+        {
+            if (oldRow == null || newRow == null)
+                return selected;
+
+            newRow.Expanded = oldRow.Expanded;
+
+            if (ReferenceEquals(selected, oldRow))
+                selected = newRow;
+
+            foreach (TreeGridItem oldChild in oldRow.Children)
+                selected = CarryRowState(oldChild, FindRow(newRow.Children, oldChild.Tag), selected);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the only row with the provided tag. Missing or shared tags give null.
+        /// </summary>
+        private static TreeGridItem FindRow(IEnumerable<ITreeGridItem> rows, object tag)
+        {
+            if (tag == null)
+                return null;
+
+            var matches = rows.OfType<TreeGridItem>().Where(row => tag.Equals(row.Tag)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool ContainsRow(IEnumerable<ITreeGridItem> rows, ITreeGridItem target)
+        {
+            return rows.OfType<TreeGridItem>().Any(row => ReferenceEquals(row, target) || ContainsRow(row.Children, target));
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the provided row again if it is still in the tree.
+        /// </summary>
+        private void ReloadTree(ITreeGridItem selected)
+        {
+            treeGridView.ReloadData();
+
+            // Leave the grid alone if it kept the selection itself
+            if (selected != null && !ReferenceEquals(treeGridView.SelectedItem, selected) && ContainsRow(rootItems, selected))
+                treeGridView.SelectedItem = selected;
+        }
     }
 }
